The logging settings carry a cap on stored entries and a list of entries, but the two have nothing to do with each other. The list stays null for good, because callers have no way to put an entry in, and the cap is only a number that is stored and read back. Callers should be able to record an entry, with the oldest ones giving way once a positive cap is exceeded, including when the cap is lowered later. They should also be able to see how many entries were dropped for the current log file. Zero or negative caps should mean no limit.

The class describes itself as holding a cap on stored entries and a list of entries, and both are there as state, but nothing connects them. The _items field starts as null, and the LogFileName setter puts it back to null. Those are the only assignments I find, so Items has nothing else to return. The comment above the field says that it stays null until assigned, yet there is no way for a caller to assign it.

Capacity has the matching problem. Its getter returns _capacity and its setter stores whatever comes in, and the comment there admits that zero and negative values are kept as given. Nobody compares the number with a list length. A caller who sets Capacity to 100 has every reason to expect at most 100 entries, and today that holds only because there are never any entries at all.

What is missing is a way to record an entry that respects the cap. I add AddItem, which creates the list on first use, appends the entry and then trims. The obvious alternative is to give Items a setter, or to create the list up front and let callers append to it directly. Either would make entries possible, but the cap would still be ignored, because a plain List knows nothing about Capacity. Creating the list up front would also change what a fresh object returns from Items, and callers may test that for null.

So Items keeps its present contract: null until something is recorded, and null again after LogFileName is assigned. It also keeps returning the live list and not a copy, as the comment in its getter says. That has a consequence for trimming. A caller can append through Items behind the back of AddItem, so I compute the whole excess as Count minus the cap, rather than removing a single entry per call. The next AddItem then brings the list back within the cap however it grew.

The meaning of the cap needs care at its lower end. The default value is 0, and negative values are accepted without complaint. If 0 meant that nothing may be kept, a caller who never touched Capacity would record an entry and find an empty list, which would be a baffling default. I therefore treat any value of zero or below as no limit. The setter still stores such values unchanged and throws nothing, so assignments that work today go on working and read back the same number.

Lowering the cap is the other case that matters. If trimming happened only on AddItem, setting Capacity from 100 to 10 would leave up to 100 entries in place until the next one arrived, and Items would contradict Capacity in the meantime. The Capacity setter therefore trims as well, through the same private helper, TrimToCapacity. Raising the cap on a list that is already within it, or setting it to zero, removes nothing, and entries that are already dropped do not come back.

A capped list hides its own losses: someone looking at three entries cannot tell whether three happened or three hundred. I add a read-only DiscardedCount that grows by the number removed in each trim. It belongs to the current log file just as the entries do, so the LogFileName setter resets it next to the line that clears _items. Without that reset, the count would describe the previous file while the list described the new one.

An example makes the difference plain. Take Capacity set to 3 and five entries A, B, C, D and E to record. Under the present lines there is no call to record them with, and Items is null before and after. Under the new lines the list reaches A, B, C, then D pushes out A and E pushes out B, so Items holds C, D, E and DiscardedCount is 2. Setting Capacity to 1 at that point leaves only E and takes the count to 4. Assigning LogFileName then makes Items null and the count 0. With Capacity left at 0, all five entries stay and the count remains 0.

The counter is a new field, and I do not want it to alter any serialized form of this object that may already be saved somewhere. I mark it NonSerialized. The cost is that a restored object starts counting from zero, which I find acceptable for a running figure. I make it a long, since it can only grow while the same file name is in place.

Trimming uses RemoveRange from index 0, which shifts the remaining entries on each call once the list is full. A queue or ring buffer would avoid the shift, but Items promises a List in oldest-first order, and changing its type would break callers. For the modest caps that a log view probably uses, the shift is not worth a second structure. Locking is also left alone. The class comment already says that the shared object is created without any, so callers who record from several threads must coordinate themselves.

As for existing callers, FontManager has a static field called Logger, but its type is DocumentLogger, so it does not depend on these members. AddItem does not inspect what it is given. The type of the entry is defined elsewhere, and the list accepts whatever value that type allows.

Tests should pin the behaviour at the edges. A fresh object returns null from Items. Adding exactly as many entries as the cap drops nothing, and one more drops the oldest and only the oldest. Lowering the cap trims at once and keeps the newest entries in order. Zero and negative caps keep everything and read back as they were set. Appending several entries through Items and then calling AddItem brings the list back to the cap, with the full excess counted. Assigning LogFileName clears both the list and the count, and recording afterwards starts a new list.

@@ -2,7 +2,8 @@
  * Keeps one shared set of logging settings: a log file path, a cap on stored entries, a source
  * length figure and a list of entries. Instance() creates that object lazily on first call,
  * without locking. The entry list starts null and is reset to null whenever LogFileName is
- * assigned, so users of Items must handle null.
+ * assigned, so users of Items must handle null. AddItem creates the list on demand and drops the
+ * oldest entries once a positive Capacity is exceeded; DiscardedCount tells how many were dropped.
  */
 using System;
 using System.IO;
@@ -52,7 +53,7 @@
 		private long _sourceLength = 0;
 
         /// <summary>
-        /// Stays null until assigned, and Items hands out this field unchanged.
+        /// Stays null until AddItem stores an entry, and Items hands out this field unchanged.
         /// </summary>
         private List<LogItem> _items = null;
 
@@ -60,6 +61,13 @@
         /// 最多保存的日志条目数量
         /// </summary>
         private int _capacity = 0;
+
+        /// <summary>
+        /// 因超出最大数量而被丢弃的日志条目数量
+        /// </summary>
+        // Left out of serialization so that the serialized form does not gain a field.
+        [NonSerialized]
+        private long _discardedCount = 0;
 
 
         /// <summary>
@@ -90,6 +98,8 @@
                 // Clears the entries held for the previous file, so they are not kept under the
                 // new file name.
                 this._items = null;
+                // The count describes the same file as the entries, so it starts again with them.
+                this._discardedCount = 0;
             }
 		}
 
@@ -99,8 +109,14 @@
         public int Capacity
 		{
 			get { return this._capacity; }
-			// There is no range check, so zero or negative values are stored as given.
-			set { this._capacity = value ; }
+			// There is no range check, so zero or negative values are stored as given. They mean
+			// that the number of entries is not limited.
+			set
+			{
+				this._capacity = value;
+				// A lower limit applies at once, not only when the next entry arrives.
+				TrimToCapacity();
+			}
 		}
 
         /// <summary>
@@ -115,5 +131,45 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// 当前日志文件中因超出最大数量而被丢弃的日志条目数量
+        /// </summary>
+        public long DiscardedCount
+        {
+            get { return _discardedCount; }
+        }
+
+        /// <summary>
+        /// 添加一个日志条目，超出最大数量时丢弃最早的条目
+        /// </summary>
+        /// <param name="item">日志条目</param>
+        public void AddItem(LogItem item)
+        {
+            if (_items == null)
+            {
+                _items = new List<LogItem>();
+            }
+            _items.Add(item);
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// 丢弃最早的条目，使条目数量不超过最大数量
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (_items == null || _capacity <= 0)
+            {
+                return;
+            }
+            // Callers can also append through Items, so the excess may be more than one entry.
+            int excess = _items.Count - _capacity;
+            if (excess > 0)
+            {
+                _items.RemoveRange(0, excess);
+                _discardedCount += excess;
+            }
+        }
     }
 }
